The position and speed displays are marked as having an invalid unit only after a winch or unit change event arrives. If the group opens for a device that already reports no winch while a winch-only unit such as inch is selected, the reading looks valid until something changes. Changes made while the group is deactivated are missed in the same way. The marks should be correct as soon as the group is active, whichever is ready first, the displays or the parameters. A winch state that is not available yet must not mark anything or break activation. Marking on later changes stays as it is.

InvalidUnit is written in exactly one method, CheckAndSetInvalidUnit, and that method is reached only from the three change handlers. OnActivateAsync fetches the parameters and subscribes to them, but never looks at what they already hold. The comment in InitializeDeviceGroupComponents says as much: the mark is set only later, by the change handlers. So the display is right after a transition and possibly wrong before the first one.

Take a device whose actual winch state is WithoutWinch and whose position unit is Inch before the group opens. Under the present lines, activation attaches handlers and returns, the position view model gets the unit its signal reports, and nobody assigns InvalidUnit. It keeps whatever the view model starts with, presumably false, so the reading looks valid. If the user then switches to Centimeter, the handler runs, finds it in OnlyWinchPositionUnits and sets the mark. The same configuration therefore shows differently depending on how it was reached.

Reactivation has the same gap. Deactivation removes all three handlers, so a winch state or unit that changes in the meantime reaches nobody. When the group comes back, it subscribes again but does not catch up, and the mark can be stale in either direction: still set although the unit is now acceptable, or still clear although it is not.

The obvious repair is to run the check at the end of OnActivateAsync. On its own that is fragile, because the check writes to view models that InitializeDeviceGroupComponents creates, and these lines do not settle which of the two runs first. The base class probably fixes an order, but I would rather not rest on it. If the components come later, a plain call during activation dereferences a null view model. If I run the check only at the end of component creation, the parameter fields can be the null ones instead, and a reactivation that keeps its components would not be rechecked at all.

So I want the outcome to be independent of the order. The result of the check depends on the winch state and the unit, while the view model is merely where it is shown. I separate the two: a small private class, WinchUnitCheck, holds the winch-only units for one reading, the last result and the view model once there is one. Update computes the result and Attach supplies the view model, and each of them applies the result if the other half is already there. Whichever comes second completes the job.

Null guards scattered around the existing shared method would also avoid a crash, but they would drop the result whenever the view model is missing, so the call would have to be repeated from component creation with guards on the parameters as well. Keeping the result per reading is cleaner, and it pairs each unit list with its reading once, in the field initialisers, instead of passing the right list at every call. The two view model fields then have no remaining purpose in the group, since the checks hold those references, and they become locals in InitializeDeviceGroupComponents.

The last result is a nullable bool rather than a plain one. Null means that no check has run in this activation, and in that state Attach leaves InvalidUnit untouched instead of writing a false that nobody has computed. Deactivation returns both checks to that state through Forget. Without that, a display built before the next activation would briefly be judged by values from the previous one. Forget does not clear the mark on an existing view model, so a deactivated group keeps what it last showed, just as it does today.

Reading the winch state during activation brings a new risk. Today ActualDeviceState is read only inside handlers, where some value has normally arrived. At activation the device may not have delivered its state yet, and a null there would turn a cosmetic check into a failed activation. I therefore test it with a non-null pattern before comparing Flag. A missing state counts as not being WithoutWinch, so nothing is marked. When the state does arrive, the ValueChanged event should bring the recheck; that the parameter raises it for the first value is probable, and worth confirming.

The order inside OnActivateAsync needs care as well. At present the winch handler is attached before the position and speed unit parameters are fetched, yet that handler reads both of them. On a first activation, a winch change arriving in that interval meets null fields. Fetching all three first, then subscribing, closes that interval. The initial check comes after the subscriptions, so a change that falls between reading and subscribing cannot be lost: either the handler sees it or the initial read does.

For changes that arrive while the group is active, I keep the sources of the values as they are. A winch change still reads the current Unit of both unit parameters, because it affects both readings. A unit change still uses the unit from its event arguments and touches only its own reading. I do not switch those handlers to the parameter's Unit property, since whether it is already updated when UnitChanged fires is something I would otherwise have to assume.

The condition itself is unchanged: invalid means WithoutWinch and a unit in the reading's list. The local that carries the first half today is called hasWinch, although it is true exactly when there is no winch. That name invites somebody to invert the expression by mistake, so the replacement is called IsWithoutWinch, and the winch state comparison lives there alone.

Following the first example through the new lines, activation finds WithoutWinch and Inch, and the position check stores true. If the view model is already attached, InvalidUnit becomes true at once; if not, it becomes true in Attach, before AddComponent is called. With any other winch state and the same Inch, the stored result is false and the reading stays unmarked. For a group that was deactivated with a mark showing and comes back with an acceptable unit, Update writes false and the stale mark goes away.

Some comments stop being true and have to move with the behaviour. The file header describes a shared check run only by events, the component comment says the mark comes only from the handlers, and the position handler's summary insists that the display must already exist. After this, a unit event that arrives before the display is created simply leaves its result waiting.

Tests should pin the initial state above all: no winch with Inch at activation gives a marked position reading without any event being raised. That case deserves both orders, components before parameters and parameters before components. Beyond that I would cover reactivation after an unobserved change in each direction, an absent actual state that neither throws nor marks, and a position unit change that leaves the speed mark alone. The existing event-driven transitions should be checked too, so that the restructuring is shown to keep them.

@@ -1,9 +1,10 @@
 /*
  * Shows the device's position, speed and direction readings as one group, and marks the position
  * or speed display as having an invalid unit when the device reports no winch while a winch-only
- * unit is selected. Activation fetches the winch parameter and the two unit parameters and
- * subscribes to their change events, and deactivation unsubscribes them. Each event reruns one
- * shared check, which writes InvalidUnit on the matching value view model.
+ * unit is selected. Activation fetches the winch parameter and the two unit parameters,
+ * subscribes to their change events and checks their current values, and deactivation unsubscribes
+ * them. Each reading has its own check, which is rerun by the events and writes InvalidUnit on the
+ * value view model as soon as both the result and the view model exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,9 @@
         private static readonly List<Unit> OnlyWinchPositionUnits = [Unit.Centimeter, Unit.Inch];
         private HasWinchParameter _hasWinchParameter;
         private PositionUnitParameter _positionUnitParameter;
-        private MeasurementValueViewModel _positionValueSignalViewModel;
+        private readonly WinchUnitCheck _positionUnitCheck = new(OnlyWinchPositionUnits);
         private SpeedUnitParameter _speedUnitParameter;
-        private MeasurementValueViewModel _speedValueSignalViewModel;
+        private readonly WinchUnitCheck _speedUnitCheck = new(OnlyWinchSpeedUnits);
         private DirectionValueViewModel _directionValueSignalViewModel;
 
         public MeasurementGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
@@ -66,11 +67,16 @@
             // The three parameters are kept in fields because deactivation must unsubscribe from
             // the same instances, and the handlers read their current values.
             _hasWinchParameter = DeviceModel.GetParameter<HasWinchParameter>();
+            _positionUnitParameter = DeviceModel.GetParameter<PositionUnitParameter>();
+            _speedUnitParameter = DeviceModel.GetParameter<SpeedUnitParameter>();
+
+            // Subscribed only once all three are set, because the winch handler reads both units.
             _hasWinchParameter.ValueChanged += HasWinchParameter_ValueChanged;
-            _positionUnitParameter = DeviceModel.GetParameter<PositionUnitParameter>();
             _positionUnitParameter.UnitChanged += PositionUnitParameter_UnitChanged;
-            _speedUnitParameter = DeviceModel.GetParameter<SpeedUnitParameter>();
             _speedUnitParameter.UnitChanged += SpeedUnitParameter_UnitChanged;
+
+            // No event reports the values that are already there, so they are checked here.
+            UpdateUnitChecks();
 
             return base.OnActivateAsync(cancellationToken);
         }
@@ -82,6 +88,8 @@
             _speedUnitParameter.UnsubscribeUnitChanged(SpeedUnitParameter_UnitChanged);
             _positionUnitParameter.UnsubscribeUnitChanged(PositionUnitParameter_UnitChanged);
             _hasWinchParameter.UnsubscribeValueChanged(HasWinchParameter_ValueChanged);
+            _positionUnitCheck.Forget();
+            _speedUnitCheck.Forget();
 
             return base.OnDeactivateAsync(close, cancellationToken);
         }
@@ -91,19 +99,21 @@
             var positionValueSignal = DeviceModel.GetSignal<PositionValueSignal>();
             var speedValueSignal = DeviceModel.GetSignal<SpeedValueSignal>();
 
-            // Each value view model starts with the unit its signal reports; InvalidUnit is set
-            // only later, by the change handlers.
-            _positionValueSignalViewModel = new MeasurementValueViewModel(positionValueSignal, "Position:")
+            // Each value view model starts with the unit its signal reports; InvalidUnit is set by
+            // the attached check, at once if a result exists and otherwise with the next one.
+            var positionValueSignalViewModel = new MeasurementValueViewModel(positionValueSignal, "Position:")
             {
                 Unit = positionValueSignal.Unit
             };
-            AddComponent(_positionValueSignalViewModel);
-
-            _speedValueSignalViewModel = new MeasurementValueViewModel(speedValueSignal, "Speed:")
+            _positionUnitCheck.Attach(positionValueSignalViewModel);
+            AddComponent(positionValueSignalViewModel);
+
+            var speedValueSignalViewModel = new MeasurementValueViewModel(speedValueSignal, "Speed:")
             {
                 Unit = speedValueSignal.Unit
             };
-            AddComponent(_speedValueSignalViewModel);
+            _speedUnitCheck.Attach(speedValueSignalViewModel);
+            AddComponent(speedValueSignalViewModel);
 
             // Direction comes from a parameter, not a signal, and takes no part in the unit check.
             _directionValueSignalViewModel = new DirectionValueViewModel(DeviceModel.GetParameter<IDirectionParameter>(), "Direction:");
@@ -111,14 +121,15 @@
         }
 
         /// <summary>
-        /// InvalidUnit becomes true only when the actual winch state equals WithoutWinch and unit
-        /// is in invalidUnits, otherwise false. For example, WithoutWinch with Inch against the
-        /// position list gives true, and any other winch state gives false for every unit.
-        /// </summary>
-        private void CheckAndSetInvalidUnit(MeasurementValueViewModel measurementValue, Unit unit, List<Unit> invalidUnits)
-        {
-            var hasWinch = _hasWinchParameter.ActualDeviceState.Flag.Equals(HasWinchParameter.States.WithoutWinch);
-            measurementValue.InvalidUnit = hasWinch && invalidUnits.Contains(unit);
+        /// True only when the actual winch state is available and equals WithoutWinch.
+        /// </summary>
+        private bool IsWithoutWinch =>
+            _hasWinchParameter.ActualDeviceState is { } state && state.Flag.Equals(HasWinchParameter.States.WithoutWinch);
+
+        private void UpdateUnitChecks()
+        {
+            _positionUnitCheck.Update(IsWithoutWinch, _positionUnitParameter.Unit);
+            _speedUnitCheck.Update(IsWithoutWinch, _speedUnitParameter.Unit);
         }
 
         /// <summary>
@@ -127,22 +138,69 @@
         /// </summary>
         private void HasWinchParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            CheckAndSetInvalidUnit(_positionValueSignalViewModel, _positionUnitParameter.Unit, OnlyWinchPositionUnits);
-            CheckAndSetInvalidUnit(_speedValueSignalViewModel, _speedUnitParameter.Unit, OnlyWinchSpeedUnits);
-        }
-
-        /// <summary>
-        /// Takes the new unit from the event arguments and rechecks only the position display,
-        /// which must already have been created in InitializeDeviceGroupComponents.
+            UpdateUnitChecks();
+        }
+
+        /// <summary>
+        /// Takes the new unit from the event arguments and rechecks only the position display. The
+        /// result waits in the check if that display has not been created yet.
         /// </summary>
         private void PositionUnitParameter_UnitChanged(object sender, UnitChangedEventArgs e)
         {
-            CheckAndSetInvalidUnit(_positionValueSignalViewModel, e.Unit, OnlyWinchPositionUnits);
+            _positionUnitCheck.Update(IsWithoutWinch, e.Unit);
         }
 
         private void SpeedUnitParameter_UnitChanged(object sender, UnitChangedEventArgs e)
         {
-            CheckAndSetInvalidUnit(_speedValueSignalViewModel, e.Unit, OnlyWinchSpeedUnits);
+            _speedUnitCheck.Update(IsWithoutWinch, e.Unit);
+        }
+
+        /// <summary>
+        /// Checks the unit of one reading and keeps the result, so that the parameters and the value
+        /// view model may become available in either order.
+        /// </summary>
+        private sealed class WinchUnitCheck
+        {
+            private readonly List<Unit> _winchOnlyUnits;
+            private MeasurementValueViewModel _measurementValue;
+            // Null while no check has run in the current activation.
+            private bool? _isInvalid;
+
+            public WinchUnitCheck(List<Unit> winchOnlyUnits)
+            {
+                _winchOnlyUnits = winchOnlyUnits;
+            }
+
+            public void Attach(MeasurementValueViewModel measurementValue)
+            {
+                _measurementValue = measurementValue;
+                ApplyResult();
+            }
+
+            /// <summary>
+            /// The unit is invalid only without a winch and when it is one of the winch-only units.
+            /// </summary>
+            public void Update(bool isWithoutWinch, Unit unit)
+            {
+                _isInvalid = isWithoutWinch && _winchOnlyUnits.Contains(unit);
+                ApplyResult();
+            }
+
+            /// <summary>
+            /// Drops the result but leaves the mark on an attached view model as it is.
+            /// </summary>
+            public void Forget()
+            {
+                _isInvalid = null;
+            }
+
+            private void ApplyResult()
+            {
+                if (_measurementValue != null && _isInvalid.HasValue)
+                {
+                    _measurementValue.InvalidUnit = _isInvalid.Value;
+                }
+            }
         }
     }
 }
